When time runs out with both teams alive and the same number of balls on each side, the dodgeball room hands the win to Kai. Albert is killed and penalised, and Kai is rewarded and credited, for a level position. That skews training and the win percentages.

Level counts should be a draw: nobody is killed, both groups get a reward of 0, and the attempt counts as no win on either display. A draw reached when time runs out must stand until the attempt ends. DetermineWinner should return null for a draw. Decisive results stay as they are.

The fault sits in the last comparison of DetermineWinner. With both teams alive, the rule is that the team with more balls on its own side loses, but the test is albertCount >= kaiCount, so equality falls into the branch that returns "Kai". The comment above it even spells this out with 2 against 2. Nothing about a level floor says Kai played better; the result comes purely from which way the operator leans.

The consequence spreads through both callers in this class. In the cooldown phase OnTimerFinished asks whether the winner is "Albert" and otherwise kills every agent named Albert. OnPhaseAttemptEnd asks the same question and otherwise gives the Albert group -1 and the Kai group 1, then tells the displays that Kai won. For a learning setup this matters more than a cosmetic scoring quirk: two policies that reach the same position get opposite signals, always in the same direction, so Albert is taught that a level floor is a defeat and Kai that it is a victory.

Take 2 balls on each side with everyone alive. Today 2 >= 2 holds, DetermineWinner returns "Kai", the Alberts are killed at the cooldown timer, and attempt end pays -1 and 1. With the new rule the counts are equal, the method returns null, nobody is killed, both groups receive 0, and both displays are told false. Take 3 on Albert's side against 2 on Kai's instead: today 3 >= 2 gives "Kai", and after the change 3 > 2 still gives "Kai", with the same kill, the same -1 and 1, and the same display values.

Swapping the operator to a strict comparison on its own is no cure, because a tie would then fall through to "Albert" and the bias would just change hands. Picking a winner at random would even things out over many attempts, but every single tied attempt would still carry a misleading signal. A draw has to be a third outcome that the method can express.

I represent it as null. The return type stays string and the two existing names keep their exact spelling, so any comparison against "Albert" or "Kai" behaves as before for decisive results. An invented third name would look like an agent name in a method whose other values are agent names. The catch is that any code treating "not Albert" as Kai would misread a draw, and both callers here are written in exactly that way, so both need to change along with the rule. A caller elsewhere written in that style would still have to be checked.

In OnTimerFinished the else has to become an explicit check for "Kai", with the draw handled separately. A draw has no losing team, so no one should be killed. That opens a subtler gap, though. Today the kill is what settles the result: once one team is gone, the elimination check at the top of DetermineWinner reports the survivor. If a draw kills nobody, both teams are still alive for the remainder of the cooldown, balls can presumably keep moving, and a fresh judgement at attempt end could find 1 against 3 and declare a winner after time was already up.

So the draw needs to be remembered from the moment the timer calls it. A boolean next to timerFinishedCalled is enough, since decisive results are already pinned by the kill and need no storage. OnPhaseAttemptEnd takes the remembered draw if there is one and otherwise judges the room as it does now. The flag is cleared in the same place as timerFinishedCalled, so it shares that flag's lifetime and cannot colour the next attempt. This relies on the attempt end coming after the cooldown timer, which the header's wording about the losing team being killed first points to; the base class is probably consistent with that, and it is worth confirming.

One edge follows from holding the draw: if a team is eliminated late in the cooldown after a draw was called, the attempt is still a draw. I think that is right, because time had run out. If instead the attempt ends without the cooldown timer having called anything, DetermineWinner runs at attempt end as it does today, so an elimination decides it, and level counts found there are also a draw.

For the rewards I prefer a small helper that maps a team and a winner to 1, -1 or 0 over a third copy of the reward and display block. The existing two branches are already mirror images, and a third would make it easy to get one sign wrong. An explicit 0 through SetGroupReward also keeps the draw visible as an outcome, before both group episodes end as usual.

The displays need a decision too. Today each attempt is reported once to each display, true for one and false for the other. On a draw I still report to both, with false each time. Skipping them would leave drawn attempts out of the figures altogether, and a win percentage should reflect attempts that were played and not won. The two percentages may therefore no longer be complementary, which is the honest picture when some attempts have no winner.

Zero balls on both sides is also a level count, for example when no active ball is assigned to either team. Today 0 >= 0 makes Kai the winner; afterwards it is a draw like any other tie. The comments need to follow as well: the header describes only a winner and a loser, and the one above the comparison states that a tie goes to Kai.

Tests should pin 2 against 2 as null, with 3 against 2 still "Kai" and 2 against 3 still "Albert". The existing dodgeball tests already give the room a display for each team, so a drawn attempt can be checked for no win on either. The most valuable case is the held draw: call the cooldown timer on level counts, move a ball across, end the attempt, and expect no winner; then play a decisive attempt and expect a normal result, which proves the flag is cleared. Any test that currently expects Kai on a tie has to change with the rule.

@@ -1,8 +1,9 @@
 /*
  * Runs an Albert-versus-Kai dodgeball room. LateInitialize sorts agents into two ML-Agents groups
  * by name. At attempt end, the winner chosen by DetermineWinner gets a group reward of 1 and the
- * loser gets -1, both group episodes end, active balls are reset and the randomizer picks a new
- * active set. When the timer finishes during the cooldown phase, the losing team is killed first.
+ * loser gets -1, or both get 0 on a draw. Then both group episodes end, active balls are reset and
+ * the randomizer picks a new active set. When the timer finishes during the cooldown phase, the
+ * losing team is killed first; on a draw nobody is killed and the draw stands until attempt end.
  * Dodgeballs report cross-team hits through HitHappened, which credits the thrower's
  * DodgeballHandler.
  */
@@ -26,6 +27,10 @@
         private float totalKaiGroupReward;
         private bool endedRoom = false;
         private bool timerFinishedCalled = false;
+
+        // True once time ran out on level ball counts, so that nothing that happens in the rest of
+        // the cooldown turns the draw into a win.
+        private bool attemptDrawn = false;
 
         /// <summary>
         /// Uses GetComponentsInChildren without includeInactive, so balls the randomizer switched
@@ -80,16 +85,22 @@
             base.OnTimerFinished();
 
             // Only the first timer finish of an attempt that lands in the cooldown phase kills the
-            // losing team.
+            // losing team. A draw has no losing team, so it is only remembered for attempt end.
             if (PhaseController.CurrentPhase == Phases.AttemptCooldown && !timerFinishedCalled)
             {
-                if (DetermineWinner() == "Albert")
+                string winner = DetermineWinner();
+
+                if (winner == "Albert")
                 {
                     Helper.KillAllAgentsByName("Kai");
                 }
+                else if (winner == "Kai")
+                {
+                    Helper.KillAllAgentsByName("Albert");
+                }
                 else
                 {
-                    Helper.KillAllAgentsByName("Albert");
+                    attemptDrawn = true;
                 }
             }
 
@@ -100,22 +111,15 @@
 
         protected override void OnPhaseAttemptEnd()
         {
-            if (DetermineWinner() == "Albert")
-            {
-                albertGroup.SetGroupReward(1f);
-                albertWinPercentageDisplay?.UpdateWinPercentageDisplay(true);
-
-                kaiGroup.SetGroupReward(-1f);
-                kaiWinPercentageDisplay?.UpdateWinPercentageDisplay(false);
-            }
-            else
-            {
-                albertGroup.SetGroupReward(-1f);
-                albertWinPercentageDisplay?.UpdateWinPercentageDisplay(false);
-
-                kaiGroup.SetGroupReward(1f);
-                kaiWinPercentageDisplay?.UpdateWinPercentageDisplay(true);
-            }
+            // A draw called when time ran out stands; otherwise the room is judged as it is now.
+            string winner = attemptDrawn ? null : DetermineWinner();
+
+            albertGroup.SetGroupReward(GetGroupReward("Albert", winner));
+            kaiGroup.SetGroupReward(GetGroupReward("Kai", winner));
+
+            // Each attempt is reported once to both displays; a draw is a win for neither.
+            albertWinPercentageDisplay?.UpdateWinPercentageDisplay(winner == "Albert");
+            kaiWinPercentageDisplay?.UpdateWinPercentageDisplay(winner == "Kai");
 
             albertGroup.EndGroupEpisode();
             kaiGroup.EndGroupEpisode();
@@ -133,6 +137,7 @@
             DodgeballRandomizer?.ResetDodgeballs();
 
             timerFinishedCalled = false;
+            attemptDrawn = false;
         }
 
         public void HitHappened(GALVOTIAAgentController agentHit, GALVOTIAAgentController thrower)
@@ -145,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Group reward of one team at attempt end: 1 for a win, -1 for a loss, 0 for a draw.
+        /// </summary>
+        private static float GetGroupReward(string team, string winner)
+        {
+            if (winner == null)
+            {
+                return 0f;
+            }
+
+            return team == winner ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Returns "Albert" or "Kai", or null for a draw: both teams alive and level ball counts.
+        /// </summary>
         public string DetermineWinner()
         {
             // Elimination decides first: IsOneTeamLeft reports the surviving name, and any name
@@ -175,15 +196,15 @@
                 }
             }
 
-            // With both teams alive, the team with more balls on its own side loses, and a tie
-            // goes to Kai: 3 balls on Albert's side against 2 on Kai's, or 2 against 2, both
-            // return Kai.
-            if (albertCount >= kaiCount)
-            {
-                return "Kai";
-            }
-
-            return "Albert";
+            // With both teams alive, the team with more balls on its own side loses: 3 balls on
+            // Albert's side against 2 on Kai's returns Kai. Level counts, such as 2 against 2 or
+            // none on either side, are a draw.
+            if (albertCount == kaiCount)
+            {
+                return null;
+            }
+
+            return albertCount > kaiCount ? "Kai" : "Albert";
         }
 
         private List<GALVOTIAAgentController> alberts = new();
